Switching placement mode on or off in the map creator spells out the same work several times. Blocking the coordinates' select buttons is written once per controller kind for the case where "None" is selected, and again per controller kind for a real selection. The description is also looked up twice per kind, with and without the mode label. A change to how coordinates are blocked has to be made in six places, and missing one leaves buttons wrong in only some situations. Each rule should be stated once per kind, with buttons, texts and controller priority behaving exactly as today.

Placement mode has two visible effects on the map creator: the select buttons of the coordinates go off while placing and come back afterwards, and the description text carries a mode label while placing. The present code gets both right. The trouble is how often it says so, and that the two effects are tangled together although only one of them depends on what the dropdown has selected.

The button rule is simple: every coordinate's SelectButton.enabled becomes !_TurnOn. It is needed whether or not an entry is selected. The code nevertheless decides first whether the dropdown value is 0, and only then touches the buttons. That order is the cause of the duplication. Because the "None" case returns early, it needs its own chain of three loops, and because the real-selection case comes after the return, each of its three branches needs the loop again. That makes six loops with an identical body.

The risk is in future work more than in today's result. If blocking a coordinate ever means more than flipping SelectButton.enabled, someone has to find all six loops. Missing one of the three under "None" gives a fault that only shows when nothing is selected, and missing one in the later branches gives a fault that only shows for one kind of controller. Either is easy to overlook when trying the screen by hand.

So I set the buttons before the selection is examined, through a single private method, SetSelectButtonsEnabled, which takes the wanted enabled state. The check for value 0 then has only one job, which is to leave before any description is read. The method keeps the chapter, location, area order with else if, so when more than one controller is set the same one wins as now, and when none is set no button is touched.

I considered going further and picking the active controller's MapCoordinates once, so that even the three loops become one. That needs a common type for the three MapCoordinates members, or at least a shared enumerable view of them, and the description would still need the chapter, location and area data separately. The loops already work against each controller as it is, so keeping three branches inside one method removes the repetition that matters without resting on how the controllers declare their collections.

The description has a smaller version of the same problem. In each branch an if and an else both spell out the full lookup through AvailableIDs to SubTitle, and the only difference is the label in front. I write the lookup once per kind and put either the label or an empty string before it. The three labels stay where they are, since each names its own kind, and the remark about the line break stays with the chapter text.

An empty subtitle deserves a check, because a fallback follows these branches. Take a chapter with an empty SubTitle and PlacingMapCoordinate false. Today the text is set to the empty string and then replaced by "No description available"; with the new expression, two empty strings join to an empty string and the same fallback applies. A null SubTitle is assigned directly today, while the new expression turns it into an empty string, but IsNullOrEmpty covers both, so the final text is the same. With PlacingMapCoordinate true the result is "PLACING CHAPTER MODE<br>" both before and after, and no fallback is used.

As a second example, take a location controller with three coordinates, "None" selected, and _TurnOn true. At present the value 0 branch walks the three entries, sets enabled to false on each, and returns. After the change the shared method receives false, sets the same three buttons to false, and the value 0 check returns before the description is touched. With _TurnOn false all three become true in both versions. With an entry selected instead, the buttons end up the same and the text is then built, still after the buttons have been set.

The map controllers call PlacementMode with a bool and nothing else, and that call does not change, so none of them needs attention. The new method is private, because outside code has no reason to block buttons without also switching the mode. One comment does need rewording: it says the early return handles the buttons when "None" is selected, which stops being true once they are set ahead of that check.

Tests worth having would run each controller kind with both values of _TurnOn, once with "None" and once with a real entry, and check every SelectButton. They should also pin that "None" leaves the description alone, that each kind shows its own label while placing, and that an empty subtitle shows the fallback only when not placing. A case with two controllers set would fix the priority order, which is the detail most easily lost if someone later reshuffles the branches.

@@ -195,66 +195,57 @@
             // move place holder
             PlacementPoint.SetActive(_TurnOn);
 
+            // block or un block self even with "None" selected
+            SetSelectButtonsEnabled(!_TurnOn);
+
             // get out early
             if (AvailableAreasDropDown.DropDownField.value == 0)
             {
-                // block or un block self even with "None" selected
-                if (CampaignChapterMapController != null)
-                    foreach (KeyValuePair<uint, CS_MapCoordinate> MapCoord in CampaignChapterMapController.MapCoordinates)
-                        MapCoord.Value.SelectButton.enabled = !_TurnOn;
-                else if (CampaignLocationMapController != null)
-                    foreach (KeyValuePair<uint, CS_MapCoordinate> MapCoord in CampaignLocationMapController.MapCoordinates)
-                        MapCoord.Value.SelectButton.enabled = !_TurnOn;
-                else if (CampaignAreaMapController != null)
-                    foreach (KeyValuePair<uint, CS_MapCoordinate> MapCoord in CampaignAreaMapController.MapCoordinates)
-                        MapCoord.Value.SelectButton.enabled = !_TurnOn;
                 // With "None" selected only the buttons change, since there is no entry to read a
                 // description from.
                 return;
             }
 
-            // Runs only with a real selection; the early return above handles the buttons when
-            // "None" is selected.
+            // Runs only with a real selection; the buttons are already set at this point.
             if (CampaignChapterMapController != null)
             {
-                // block or un block self
-                foreach (KeyValuePair<uint, CS_MapCoordinate> MapCoord in CampaignChapterMapController.MapCoordinates)
-                    MapCoord.Value.SelectButton.enabled = !_TurnOn;
-
                 // The "<br>" is a TextMeshPro line break, so the mode label sits above the
                 // subtitle.
-                if (PlacingMapCoordinate)
-                    AreaDescription.text = "PLACING CHAPTER MODE<br>" + CampaignChapterMapController.MapCoordinates[AvailableIDs[AvailableAreasDropDown.DropDownField.value]].CampaignChapterData.SubTitle;
-                else
-                    AreaDescription.text = CampaignChapterMapController.MapCoordinates[AvailableIDs[AvailableAreasDropDown.DropDownField.value]].CampaignChapterData.SubTitle;
+                AreaDescription.text = (PlacingMapCoordinate ? "PLACING CHAPTER MODE<br>" : "") +
+                    CampaignChapterMapController.MapCoordinates[AvailableIDs[AvailableAreasDropDown.DropDownField.value]].CampaignChapterData.SubTitle;
             }
             else if (CampaignLocationMapController != null)
             {
-                // block or un block self
-                foreach (KeyValuePair<uint, CS_MapCoordinate> MapCoord in CampaignLocationMapController.MapCoordinates)
-                    MapCoord.Value.SelectButton.enabled = !_TurnOn;
-
-                if (PlacingMapCoordinate)
-                    AreaDescription.text = "PLACING LOCATION MODE<br>" + CampaignLocationMapController.MapCoordinates[AvailableIDs[AvailableAreasDropDown.DropDownField.value]].CampaignLocationData.SubTitle;
-                else
-                    AreaDescription.text = CampaignLocationMapController.MapCoordinates[AvailableIDs[AvailableAreasDropDown.DropDownField.value]].CampaignLocationData.SubTitle;
+                AreaDescription.text = (PlacingMapCoordinate ? "PLACING LOCATION MODE<br>" : "") +
+                    CampaignLocationMapController.MapCoordinates[AvailableIDs[AvailableAreasDropDown.DropDownField.value]].CampaignLocationData.SubTitle;
             }
             else if (CampaignAreaMapController != null)
             {
-                // block or un block self
-                foreach (KeyValuePair<uint, CS_MapCoordinate> MapCoord in CampaignAreaMapController.MapCoordinates)
-                    MapCoord.Value.SelectButton.enabled = !_TurnOn;
-
-                if (PlacingMapCoordinate)
-                    AreaDescription.text = "PLACING AREA MODE<br>" + CampaignAreaMapController.MapCoordinates[AvailableIDs[AvailableAreasDropDown.DropDownField.value]].CampaignAreaData.SubTitle;
-                else
-                    AreaDescription.text = CampaignAreaMapController.MapCoordinates[AvailableIDs[AvailableAreasDropDown.DropDownField.value]].CampaignAreaData.SubTitle;
+                AreaDescription.text = (PlacingMapCoordinate ? "PLACING AREA MODE<br>" : "") +
+                    CampaignAreaMapController.MapCoordinates[AvailableIDs[AvailableAreasDropDown.DropDownField.value]].CampaignAreaData.SubTitle;
             }
 
             // Only the non-placing text can be empty here, since the placing text always carries
             // its label.
             if (string.IsNullOrEmpty(AreaDescription.text))
                 AreaDescription.text = "No description available";
+        }
+
+        /// <summary>
+        /// Enables or disables the select button of every coordinate on the first controller that
+        /// is set; with no controller set, nothing happens.
+        /// </summary>
+        private void SetSelectButtonsEnabled(bool _Enabled)
+        {
+            if (CampaignChapterMapController != null)
+                foreach (KeyValuePair<uint, CS_MapCoordinate> MapCoord in CampaignChapterMapController.MapCoordinates)
+                    MapCoord.Value.SelectButton.enabled = _Enabled;
+            else if (CampaignLocationMapController != null)
+                foreach (KeyValuePair<uint, CS_MapCoordinate> MapCoord in CampaignLocationMapController.MapCoordinates)
+                    MapCoord.Value.SelectButton.enabled = _Enabled;
+            else if (CampaignAreaMapController != null)
+                foreach (KeyValuePair<uint, CS_MapCoordinate> MapCoord in CampaignAreaMapController.MapCoordinates)
+                    MapCoord.Value.SelectButton.enabled = _Enabled;
         }
 
         /// <summary>
